Equipment naming repeats its own rules. The check that marks the first over-long level, the dot joining and the cumulative level keys are each spelled out separately for the explicit and implicit schemes, and the collision handling exists twice, once for truncated names and once for the rest. A correction made in one copy can easily miss another, and the two schemes then drift apart. Each of these rules should be stated once and used by every scheme. Generated names, recorded hierarchies, truncation marks, suffixes, exceptions and public signatures must all stay exactly as they are today.

The weakness here is repetition of rules that have to agree. GetNameIdOrNamePath, the folder branch of BuildImplicitValidEquipmentName and its instance branch all ask the same question: is the generator still unmarked, and is this level longer than its limit? Each writes the test out again and raises IsLevelCharacterTrunctated itself. Later steps depend on that mark, because AddUniqueIndex puts its suffix on the level at LevelTruncatedIndex, so three separate versions of the test are three chances to put the suffix in the wrong place.

The same thing happens on a smaller scale with joining. The expression that returns the next part alone while the name is empty, and otherwise puts a dot between them, appears in the explicit loop, in the folder loop and once more, with its condition turned round, where Name is assigned. GetEquipmentHierarchy and GetFolderPathFromInstance likewise build cumulative keys in a StringBuilder with the same two statements, differing only in the separator, a dot in one and a backslash in the other.

The largest repetition is in GetUniqueEquipmentAfterTruncation. It splits first on whether a level was truncated, and then both halves do almost everything alike: record an unused name, otherwise ask CheckUserIntention, set IsEquipmentAlreadyExists on a match, otherwise call AddUniqueIndex and record the result. The only real difference is that the truncated half first compares the stored hierarchy with the current one and keeps the plain name when they are equal. That one difference is hard to spot among some fifty lines.

I therefore turn the order round. The method asks first whether the name is free, then whether an instance already has this hierarchy, then, only for a truncated name, whether the stored hierarchy is the same, and finally takes an index. Each outcome returns as soon as it is known, so the truncation test surrounds just the comparison it governs. The order of the calls along any one path stays what it is, which matters because AddEquipmentRecord probably changes the very map being consulted.

For the level check I want a small helper that raises the flag and reports whether it did so, but leaves LevelTruncatedIndex to the caller. The positions really do differ: the explicit loop records i + startIndex, the folder loop records i, and the instance branch cannot know its position yet. It only remembers that it was the one truncated, and the index is worked out after the loop from the number of folder levels. If the helper took an index, the instance branch would have to pass a placeholder and correct it later, which is worse than an if statement at each call.

I also consider folding the explicit and folder loops into one method. They differ in the source of the level count, the separator, the start offset and the text they continue from, and they need the updates and generator objects as well. That comes to about eight parameters for the sake of a few lines, so I keep the loops and share the steps inside them. A builder class would hide the parameters but adds a type where two small functions are enough.

One detail in the comparison needs care. The explicit loop compares the length with maxLengthPerLevel as a double, the instance branch compares with MaxLengthPerLevel uncast, and the folder branch casts to int first. All three pass the cast value to GetEquipmentNameAfterRules. A whole length exceeds a non-negative limit exactly when it exceeds that limit cut down to a whole number: with 12.5, a length of 13 is over either way and a length of 12 is not. Using the int value everywhere therefore gives the same answers and matches the limit the rules receive. Only a negative fractional limit could differ, and that has no meaning as a length.

The evaluation order inside the check stays too. The flag is read before the length, so once a level is marked no later level has its length looked at, just as now. The instance branch keeps an if statement rather than assigning the helper's answer directly, because a second instance rule would otherwise reset isInstanceLevelTruncated to false and the final index would be lost.

Take explicit levels "Area" and "CompressorHouse" with a limit of 10 and a startIndex of 0. Today "Area" passes, and "CompressorHouse", at 15 characters, raises the flag and sets the index to 1. With the shared check the first call answers false and the second answers true, so the caller sets the index to 1 again. Assuming the rules cut the text to ten characters, the joined name is "Area.Compressor" in both cases.

Now suppose that name is already recorded under "Area.CompressorHouse" and the next hierarchy is "Area.CompressorRoom", truncated the same way, with no matching instance. Today the truncated half finds that the stored hierarchy differs, provided GetOriginalFolderHierarchyFormat leaves it as it is, tries "Area.Compressor00" and records it if it is free. The reordered method goes past the free-name test, finds no match, sees the hierarchies differ and arrives at the same "Area.Compressor00". If the second hierarchy were "Area.CompressorHouse" as well, both versions return "Area.Compressor" and record nothing new.

In AddUniqueIndex the counter lives outside the loop so that it can be tested again afterwards to tell success from exhaustion. Returning the first free candidate from inside the loop makes the throw the natural end of the method. The suffixes tried stay 00 to 98, the text of the GenerationException stays, and ElementAt on the list still throws for an index past the last level. I do not widen the suffix range, since that would change results and is a separate decision.

The two private methods CheckUserIntention and AddUniqueIndex both take an update argument they never use. Since both call sites merge into one anyway, I drop it there. Replacing backslashes with dots also becomes one named step, used for the incoming hierarchy and for the recorded ones, because the comparison only works if both sides are converted alike. The match stays case-insensitive and still stops at the first hit.

Nothing public changes shape. The explicit, hybrid and implicit generators call these methods as static helpers, and they keep the same signatures and return values. GetEquipmentHierarchy still returns the dictionary it was given, and a duplicate cumulative key still throws from Add, now from inside the shared step. The summary of GetUniqueEquipmentAfterTruncation speaks of both branches, which stops being true, so its wording has to follow.

A test should pin the outcomes rather than the helpers. For collisions that means a free name, a matching instance, a truncated name with an equal stored hierarchy, a truncated name with a different one, and a plain name that collides, each checked for the returned name and for what is recorded. For the marks, I would cover a long first level followed by another long one, a non-zero startIndex, and an instance rule listed before the folder rule, where a long instance name under "Area.Line" must still give index 2. An exhausted suffix range should still end in the exception.

@@ -5,7 +5,8 @@
  * GetEquipmentHierarchy. Each level is passed through the hierarchy generator's rules and joined
  * with dots. While a name is built, the first level longer than its limit is recorded on the
  * generator, and GetUniqueEquipmentAfterTruncation later reads that mark to reuse, register or
- * index the name. Name and Separator are static state shared by every caller.
+ * index the name. The private helpers at the end of the class hold the steps that the explicit
+ * and implicit builders have in common. Name and Separator are static state shared by every caller.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Project.Helpers
 {
@@ -60,15 +61,14 @@
             var levelName = string.Empty;
             for (int i = 0; i < Math.Min(maxLevels, levels.Count()); i++)
             {
-                var individualLevel = folderMap.ElementAt(i).Value;
-                if (!generator.IsLevelCharacterTrunctated && individualLevel.Length > maxLengthPerLevel)
-                {
-                    generator.IsLevelCharacterTrunctated = true;
+                var level = folderMap.ElementAt(i);
+                if (MarkFirstOverLongLevel(level.Value, (int)maxLengthPerLevel, generator))
+                {
                     generator.LevelTruncatedIndex = i + startIndex;
                 }
 
-                var levelNameAfterRules = updates.EquipmentHierarchyGenerator.GetEquipmentNameAfterRules(folderMap.ElementAt(i), (int)maxLengthPerLevel, Separator);
-                levelName = string.IsNullOrEmpty(levelName) ? levelNameAfterRules : levelName + "." + levelNameAfterRules;
+                var levelNameAfterRules = updates.EquipmentHierarchyGenerator.GetEquipmentNameAfterRules(level, (int)maxLengthPerLevel, Separator);
+                levelName = AppendToName(levelName, levelNameAfterRules);
             }
 
             return levelName;
@@ -123,8 +123,7 @@
         {
             foreach (var levels in nameIdOrNamePathList)
             {
-                keys.Append(keys.Length <= 0 ? levels : "." + levels);
-                explicitHierarchyMap.Add(keys.ToString(), levels);
+                AddCumulativeLevel(explicitHierarchyMap, keys, ".", levels);
             }
 
             return explicitHierarchyMap;
@@ -153,17 +152,16 @@
                     // as the instance's own level.
                     for (int i = 0; i < Math.Min(folderPathSetting.MaxLevels, folderPath.Count - 1); i++)
                     {
-                        var individualLevel = folderPath.ElementAt(i).Value;
-                        if (!generator.IsLevelCharacterTrunctated && individualLevel.Length > (int)folderPathSetting.MaxLengthPerLevel)
+                        var level = folderPath.ElementAt(i);
+                        if (MarkFirstOverLongLevel(level.Value, (int)folderPathSetting.MaxLengthPerLevel, generator))
                         {
-                            generator.IsLevelCharacterTrunctated = true;
                             // Index counts folder levels only, since folder levels come first in
                             // the finished name.
                             generator.LevelTruncatedIndex = i;
                         }
 
-                        var folderLevelNameAfterRules = updates.EquipmentHierarchyGenerator.GetEquipmentNameAfterRules(folderPath.ElementAt(i), (int)folderPathSetting.MaxLengthPerLevel, @"\");
-                        folderLevelName = string.IsNullOrEmpty(folderLevelName) ? folderLevelNameAfterRules : folderLevelName + "." + folderLevelNameAfterRules;
+                        var folderLevelNameAfterRules = updates.EquipmentHierarchyGenerator.GetEquipmentNameAfterRules(level, (int)folderPathSetting.MaxLengthPerLevel, @"\");
+                        folderLevelName = AppendToName(folderLevelName, folderLevelNameAfterRules);
                     }
                 }
 
@@ -172,14 +170,14 @@
                     var instanceRule = (InstanceNameRule)rule.GetRule();
                     // The last entry in the map's enumeration order is taken as the instance
                     // level.
-                    var level = folderPath.ElementAt(folderPath.Count - 1).Value;
-                    if (!generator.IsLevelCharacterTrunctated && level.Length > instanceRule.MaxLengthPerLevel)
+                    var level = folderPath.ElementAt(folderPath.Count - 1);
+                    if (MarkFirstOverLongLevel(level.Value, (int)instanceRule.MaxLengthPerLevel, generator))
                     {
-                        generator.IsLevelCharacterTrunctated = true;
+                        // The index is set after the loop, when all folder levels are known.
                         isInstanceLevelTruncated = true;
                     }
 
-                    instanceLevelName = updates.EquipmentHierarchyGenerator.GetEquipmentNameAfterRules(folderPath.ElementAt(folderPath.Count - 1), (int)instanceRule.MaxLengthPerLevel, @"\");
+                    instanceLevelName = updates.EquipmentHierarchyGenerator.GetEquipmentNameAfterRules(level, (int)instanceRule.MaxLengthPerLevel, @"\");
                 }
             }
 
@@ -190,12 +188,12 @@
                 generator.LevelTruncatedIndex = string.IsNullOrEmpty(folderLevelName) ? 0 : folderLevelName.Split('.').Length;
             }
 
-            Name = !string.IsNullOrEmpty(folderLevelName) ? folderLevelName + "." + instanceLevelName : instanceLevelName;
+            Name = AppendToName(folderLevelName, instanceLevelName);
             return Name;
         }
 
         /// <summary>
-        /// In both branches an unused name is recorded under its dotted original hierarchy. On a
+        /// An unused name is recorded under its dotted original hierarchy and returned. On a
         /// collision, an instance in the cluster with the same hierarchy makes that instance's name
         /// the result, and the generator is flagged as already existing. Otherwise a truncated name
         /// gets an index only when the stored hierarchy differs. A non-truncated name always gets
@@ -205,60 +203,37 @@
         {
             // Backslashes become dots so the hierarchy compares with the dotted forms
             // CheckUserIntention builds.
-            originalFolderHierarchy = originalFolderHierarchy.Replace(@"\", ".");
+            originalFolderHierarchy = ToDottedHierarchy(originalFolderHierarchy);
             Dictionary<string, string> equipmentFolderMap = update.GetClusterEquipmentFolderMap(generator.Cluster);
-            string equipName = equipmentName;
+
+            if (!equipmentFolderMap.ContainsKey(equipmentName))
+            {
+                update.AddEquipmentRecord(equipmentName, originalFolderHierarchy, generator.Cluster);
+                return equipmentName;
+            }
+
+            // The name is taken, so an instance that already has this hierarchy decides first.
+            string exactEquipmentName = CheckUserIntention(originalFolderHierarchy, generator);
+            if (!string.IsNullOrEmpty(exactEquipmentName))
+            {
+                generator.IsEquipmentAlreadyExists = true;
+                return exactEquipmentName;
+            }
 
             if (generator.IsLevelCharacterTrunctated)
             {
-                if (!equipmentFolderMap.ContainsKey(equipmentName))
-                {
-                    update.AddEquipmentRecord(equipName, originalFolderHierarchy, generator.Cluster);
-                }
-                else
-                {
-                    string exactEquipmentName = CheckUserIntention(update, originalFolderHierarchy, generator);
-
-                    if (!string.IsNullOrEmpty(exactEquipmentName))
-                    {
-                        generator.IsEquipmentAlreadyExists = true;
-                        return exactEquipmentName;
-                    }
-
-                    var existingHierarchy = EquipmentElementGenerator.GetOriginalFolderHierarchyFormat(equipmentFolderMap[equipmentName], generator.GetGeneratorType());
-                    // When the colliding name's stored hierarchy, converted for this generator
-                    // type, equals this one, the plain name is returned and nothing new is
-                    // recorded.
-                    if (existingHierarchy != originalFolderHierarchy)
-                    {
-                        equipName = AddUniqueIndex(equipmentName, generator, update, equipmentFolderMap);
-                        update.AddEquipmentRecord(equipName, originalFolderHierarchy, generator.Cluster);
-                    }
-                }
-            }
-            else
-            {
-                if (!equipmentFolderMap.ContainsKey(equipmentName))
-                {
-                    update.AddEquipmentRecord(equipName, originalFolderHierarchy, generator.Cluster);
-                }
-                else
-                {
-                    // Naming Conflict In File system
-                    string exactEquipmentName = CheckUserIntention(update, originalFolderHierarchy, generator);
-
-                    if (!string.IsNullOrEmpty(exactEquipmentName))
-                    {
-                        generator.IsEquipmentAlreadyExists = true;
-                        return exactEquipmentName;
-                    }
-
-                    equipName = AddUniqueIndex(equipmentName, generator, update, equipmentFolderMap);
-                    update.AddEquipmentRecord(equipName, originalFolderHierarchy, generator.Cluster);
-                }
-            }
-
-            return equipName;
+                // When the colliding name's stored hierarchy, converted for this generator type,
+                // equals this one, the plain name is returned and nothing new is recorded.
+                var existingHierarchy = EquipmentElementGenerator.GetOriginalFolderHierarchyFormat(equipmentFolderMap[equipmentName], generator.GetGeneratorType());
+                if (existingHierarchy == originalFolderHierarchy)
+                {
+                    return equipmentName;
+                }
+            }
+
+            string indexedEquipmentName = AddUniqueIndex(equipmentName, generator, equipmentFolderMap);
+            update.AddEquipmentRecord(indexedEquipmentName, originalFolderHierarchy, generator.Cluster);
+            return indexedEquipmentName;
         }
 
         /// <summary>
@@ -267,25 +242,19 @@
         /// backslashes turned into dots, matches case-insensitively, or an empty string if none
         /// matches.
         /// </summary>
-        private static string CheckUserIntention(VjcBulkUpdate update, string originalEquipName, EquipmentElementGenerator generator)
-        {
-            var existingEquipName = string.Empty;
+        private static string CheckUserIntention(string originalEquipName, EquipmentElementGenerator generator)
+        {
             ICollection<EquipmentElementInformation> equipmentClusterInformation = generator.Cluster.EquipHierarchyData.InstanceFolderMap.Values;
             foreach (var equipmentInformation in equipmentClusterInformation)
             {
-                if (equipmentInformation.OriginalFolderHierarchy != null)
-                {
-                    string equipmentInformationName = equipmentInformation.OriginalFolderHierarchy;
-                    equipmentInformationName = equipmentInformationName.Replace(@"\", ".");
-                    if (equipmentInformationName.Equals(originalEquipName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        existingEquipName = equipmentInformation.EquipName;
-                        break;
-                    }
-                }
-            }
-
-            return existingEquipName;
+                string recordedHierarchy = equipmentInformation.OriginalFolderHierarchy;
+                if (recordedHierarchy != null && ToDottedHierarchy(recordedHierarchy).Equals(originalEquipName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return equipmentInformation.EquipName;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -295,34 +264,24 @@
         /// level text, not on the previous attempt. ElementAt throws if the index is past the last
         /// level.
         /// </summary>
-        private static string AddUniqueIndex(string equipmentName, EquipmentElementGenerator generator, VjcBulkUpdate update, Dictionary<string, string> equipmentFolderMap)
-        {
-            var equipmentNameAfterTruncation = equipmentName;
+        private static string AddUniqueIndex(string equipmentName, EquipmentElementGenerator generator, Dictionary<string, string> equipmentFolderMap)
+        {
             var levels = equipmentName.Split('.').ToList();
             int count = generator.LevelTruncatedIndex;
             var levelTruncated = levels.ElementAt(count);
 
-            var levelName = string.Empty;
-            int i = 0;
-
-            for (; i < EquipmentHierarchyMaxIndex; i++)
-            {
-                levelName = string.Format(CultureInfo.InvariantCulture, "{0}{1:D2}", levelTruncated, i);
-                levels[count] = levelName;
-                equipmentNameAfterTruncation = string.Join(".", levels.ToArray());
-                if (!equipmentFolderMap.ContainsKey(equipmentNameAfterTruncation))
-                {
-                    break;
-                }
-            }
-
-            // Reaching the bound means every suffix from 00 to 98 is already taken.
-            if (i >= EquipmentHierarchyMaxIndex)
-            {
-                throw new GenerationException("Unable to Generate unique equipment name. Indexer used for  name uniqueness has reached the limit(99).");
-            }
-
-            return equipmentNameAfterTruncation;
+            for (int i = 0; i < EquipmentHierarchyMaxIndex; i++)
+            {
+                levels[count] = string.Format(CultureInfo.InvariantCulture, "{0}{1:D2}", levelTruncated, i);
+                var indexedName = string.Join(".", levels.ToArray());
+                if (!equipmentFolderMap.ContainsKey(indexedName))
+                {
+                    return indexedName;
+                }
+            }
+
+            // Leaving the loop means every suffix from 00 to 98 is already taken.
+            throw new GenerationException("Unable to Generate unique equipment name. Indexer used for  name uniqueness has reached the limit(99).");
         }
 
         /// <summary>
@@ -338,9 +297,51 @@
             for (int i = 1; i < levelsInFullPath.Count; i++)
             {
                 var level = levelsInFullPath[i];
-                folderHierarchy.Append(folderHierarchy.Length <= 0 ? level : @"\" + level);
-                implicitFolderPath.Add(folderHierarchy.ToString(), level);
-            }
+                AddCumulativeLevel(implicitFolderPath, folderHierarchy, @"\", level);
+            }
+        }
+
+        /// <summary>
+        /// Raises the truncation flag for the first level longer than maxLength and returns true
+        /// only for that level. The caller sets LevelTruncatedIndex, because only the caller knows
+        /// where the level stands in the finished name.
+        /// </summary>
+        private static bool MarkFirstOverLongLevel(string level, int maxLength, EquipmentElementGenerator generator)
+        {
+            if (generator.IsLevelCharacterTrunctated || level.Length <= maxLength)
+            {
+                return false;
+            }
+
+            generator.IsLevelCharacterTrunctated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the next part to a name with a dot, or returns the next part alone while the name
+        /// is still empty.
+        /// </summary>
+        private static string AppendToName(string name, string nextPart)
+        {
+            return string.IsNullOrEmpty(name) ? nextPart : name + "." + nextPart;
+        }
+
+        /// <summary>
+        /// Extends keys by one level and adds the level to the map under the whole text of keys.
+        /// Add throws if that key is already present.
+        /// </summary>
+        private static void AddCumulativeLevel(IDictionary<string, string> levelMap, StringBuilder keys, string keySeparator, string level)
+        {
+            keys.Append(keys.Length <= 0 ? level : keySeparator + level);
+            levelMap.Add(keys.ToString(), level);
+        }
+
+        /// <summary>
+        /// Turns a backslash hierarchy into the dotted form in which hierarchies are compared.
+        /// </summary>
+        private static string ToDottedHierarchy(string folderHierarchy)
+        {
+            return folderHierarchy.Replace(@"\", ".");
         }
     }
 }
